The XLZLEffectA buff raises both damage and crit on normal spells, but every other spell only gets more damage. The buff's fourth parameter is already copied into the cast entry, yet it has no effect, so a designer cannot give skills a crit bonus through this buff. Let the fourth parameter add crit rate to non-normal spells, on top of the damage rate they get today. Normal spells must keep their current bonuses, and a fourth parameter of zero must leave other spells as they are. The comments should say what each parameter means.

When the buff takes effect, it builds an entry holding the buff's object id, a limit taken from param5, the deal type and four values, p1 to p4, copied from param1 to param4. When a damage spell is cast, CastDealDmgSpell asks BattleSpellSvc.IsNormalSpell which kind of spell it has. A normal spell gets p1 as damage rate and p2 as crit rate. Anything else gets p3 as damage rate and nothing more, and the comment above the branch says so outright. So p4 travels with the entry and this cast step never uses it.

That leaves the two kinds of spell lopsided. Normal spells have a damage and crit pair, while other spells have half a pair and a spare slot beside it. Someone tuning the buff can fill in param4 and see nothing come of it here. The natural reading of the layout is that p3 and p4 mirror p1 and p2, and the smallest useful step is to make that true: the non-normal branch also adds p4 to transParam.extraCriRate.

I considered reusing p2 for both kinds of spell, which would need no extra parameter. It would hand a crit bonus to skills under every buff that sets param2 for normal spells, and it would remove the freedom to tune the two separately. Moving values between slots is worse still, since existing configuration relies on what param1, param2, param3 and param5 mean. Using the idle fourth value avoids both problems, and it needs no new field on the entry because the copy is already there. The signature of CastDealDmgSpell stays the same too, so the call in BuffEffectDmgSpellHurtAddBuff, which passes hero, spell, info and transParam, compiles as before.

Take an entry with p1 = 10, p2 = 5, p3 = 8 and p4 = 6, and a transParam whose two rates start at 0. A non-normal spell now leaves with a damage rate of 8 and a crit rate of 0; afterwards it leaves with 8 and 6. A normal spell leaves with 10 and 5 both before and after, because its branch is not touched. If p4 is 0, the non-normal spell still ends at 8 and 0, which is exactly today's result.

The new value should behave like the others at the edges. It is added and never assigned, so two such entries with p4 = 6 and p4 = 4 give a non-normal spell 10 crit rate in total, and whatever was in extraCriRate beforehand survives. A negative p4 lowers the rate, just as a negative p3 lowers damage today; I add no clamp, since none of the existing additions here has one. The limit from param5 belongs to the entry as a whole, so the crit bonus needs no count of its own.

One consequence deserves care. Any buff of this type that already carries a non-zero param4 starts granting crit to non-normal spells. That is the behaviour being asked for, but the existing rows should be checked for stray values before this ships. It also has to be confirmed that the damage calculation reads extraCriRate for skills as well as for normal spells. It probably does, as the field sits on the shared transfer parameter and not on anything specific to one spell kind.

The comments have to move with the behaviour. The class summary promises extra crit for normal spells only, and the note in CastDealDmgSpell says other spells get damage only; both become false. I spell out the five parameters in the summary, because the bare names p1 to p4 say nothing about the pairing, and mark the two pairs where the entry is filled. A test should pin down four things: a non-normal spell receives p3 and p4, a normal spell receives p1 and p2 and never p4, a zero p4 leaves the crit rate alone, and two entries add up.

@@ -3,9 +3,16 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Registers a cast-time entry that raises damage on the owner's spells, with extra crit for
-    /// normal spells.
+    /// Registers a cast-time entry that raises damage and crit on the owner's spells, with
+    /// separate rates for normal spells and for all other spells.
     /// </summary>
+    /// <remarks>
+    /// param1: damage rate added to normal spells.
+    /// param2: crit rate added to normal spells.
+    /// param3: damage rate added to other spells.
+    /// param4: crit rate added to other spells, 0 for no extra crit.
+    /// param5: limit times of the entry, shared by all four rates.
+    /// </remarks>
     class BuffEffectXLZLEffectA : BuffEffectBase
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -23,8 +30,10 @@
                 buffObjId = buff.objId,
                 limitTimes = desc.param5,
                 dealType = type,
+                // Normal spells: damage rate, then crit rate.
                 p1 = desc.param1,
                 p2 = desc.param2,
+                // Other spells: damage rate, then crit rate.
                 p3 = desc.param3,
                 p4 = desc.param4
             };
@@ -44,10 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rates of one entry to the spell being cast.
+        /// Normal spells get +p1 damage rate and +p2 crit rate; other spells get +p3 damage
+        /// rate and +p4 crit rate. The values add up, so several entries stack.
+        /// </summary>
         public static void CastDealDmgSpell(BattleHero caster, BattleSpell spell, DmgSpellCastDealInfo info, SpellTransParam transParam)
         {
-            // Normal spells get +p1 damage rate and +p2 crit rate; other spells get +p3 damage
-            // rate only. The values add up, so several entries stack.
             if (BattleSpellSvc.IsNormalSpell(spell))
             {
                 transParam.extraDamageAddRate += info.p1;
@@ -56,6 +68,8 @@
             else
             {
                 transParam.extraDamageAddRate += info.p3;
+                // A p4 of 0 leaves the crit rate of these spells unchanged.
+                transParam.extraCriRate += info.p4;
             }
         }
     }
